When a player picks a stage in the get-more-stars popup and presses Play, the map moves to that stage and then clicks it. If the popup is opened again, or another stage is picked, before the move ends, the click goes to the wrong stage, even to stage 0, which does not exist. The click must always land on the stage that was chosen when Play was pressed. Once Play has taken a stage, the popup should hold no selection and Play should be disabled until another is picked. Play with nothing selected must still only close the popup.

OnPlay calls MoveToStage with m_curSelectIndex + 1 and passes a callback that calls ClickStage with m_curSelectIndex + 1. These look like the same number, but they are read at different times. The argument to MoveToStage is evaluated immediately. The callback captures the window instance, not the value, so it reads the field only when the map reports that the move has ended. Anything that writes the field in between changes which stage is clicked.

Two things in this class write it. OnShow ends by setting m_curSelectIndex to -1, and the click handler on every stage button sets it to that button's index. Since OnPlay closes the popup before the move starts, the player is probably free to open it again during the move. UIBlocker opens it by passing the window from GetUIWindow to PopUpWindow, so the same window object is probably reused from one showing to the next, and the pending callback then shares its field with the new showing.

Take a player who picks the button with index 4 and presses Play. Under the present lines MoveToStage receives 5. If the popup is shown again before the move ends, OnShow puts -1 in the field, and the callback calls ClickStage(0). Stage numbers start at one, so that is not a stage at all. If the player instead goes on to pick index 8, the callback calls ClickStage(9) although the map was sent to 5. With the number fixed when Play is pressed, both cases call ClickStage(5).

There is a second weakness in the same state. Clear destroys the stage buttons but leaves m_curSelect pointing at one of them, leaves m_curSelectIndex at its old value and leaves Play enabled. OnPlay calls Clear and then closes the popup, so for as long as the popup takes to go away, the window claims a selection whose button is being destroyed. If a second press on Play arrives in that time, OnPlay sees an index other than -1 and asks for the same move again.

The smallest cure for the first problem is a local variable holding the stage number, used both for the move and for the click. I want that in any case, because a local captured by the lambda belongs to one call of OnPlay and nothing later can rewrite it. The local must be read before Clear runs, because I also want Clear to reset the selection. Reading it afterwards would always give stage 0, so a short comment beside it is worthwhile.

I could leave the callback reading the field and drop the reset in OnShow instead. That would be wrong: a fresh showing has to start without a selection, and picking another stage would still redirect the click. I could also keep a separate field for the pending stage, but a second Play would overwrite it, which is the same fault under another name. The local is both simpler and tighter.

For the second problem, the selection consists of four things that must agree: the button, its index, the highlight on it and whether Play is enabled. Today the click handler sets all four by hand, OnShow resets three of them and Clear resets none. I prefer one method, SelectStage, that moves them together. It hides the highlight of the old button if there is one, stores the new button and index, shows the new highlight, and enables Play only when the index is a real one. Clear calls it with null and a named NoSelection value of -1, and the click handler calls it with its own button and index.

Order matters inside Clear. Hiding the highlight looks up the Select sprite on the current button, so the reset has to come before the loop that destroys the buttons. GameObject.Destroy only takes effect at the end of the frame, so the other order would probably work too, but I do not want to lean on that. On the first showing there is no current button, and the null check covers it. Since OnShow already begins with Clear, its own reset at the end becomes redundant: nothing in the lines that finish the grid picks a stage, so the state set at the start still holds when OnShow returns.

Picking the same stage twice hides and then shows its highlight within one call, which matches what the present handler does. I deliberately do not have SelectStage run a full reset first, since that would switch Play off and on again at every change of stage. The handler also keeps a looked-up Select sprite in a local today. With the lookup done in one helper that local has no remaining reader, so it goes, and the helper finds the same child by the same name.

Play with nothing selected keeps its meaning: it closes the popup and starts no move. I turn that case into an early return so that the path with a stage reads straight down. The order of steps on that path remains Clear, close, move, click. The one difference a player could notice is that Play becomes disabled as soon as it has taken a stage. Whether the click helper honours isEnabled should be checked, but OnShow already depends on it to keep Play inert at the start. Even if a press did get through, it would reach the closing branch and not ask for a second move.

One question remains outside this class: what MapController does if a second move begins before the first ends. It may drop the first callback or run both. With the number held per call, each callback that does run clicks the stage its own move was sent to, which is the right contract from this side. Whether an older move should be cancelled is for the map to decide, and I leave it alone.

A test should hold on to the callback given to MoveToStage and run it late. Pick index 4, press Play, show the popup again, run the callback and expect ClickStage(5). Repeat with index 8 picked before the callback runs and expect 5 again. It should also check that Play is disabled right after a stage is taken, that a press with no selection closes the popup without a move, and that choosing a second stage leaves only that one highlighted.

@@ -1,8 +1,8 @@
 /*
  * Popup that lists every unlocked stage with fewer than 3 stars as a grid of cloned buttons, so
  * the player can pick one to replay. OnShow rebuilds the grid and clears the selection. Clicking a
- * stage marks it and enables Play, and OnPlay closes the popup, moves the map to that stage and
- * clicks it.
+ * stage marks it and enables Play. OnPlay takes the marked stage, clears the grid and the
+ * selection, closes the popup, moves the map to that stage and clicks it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,10 @@
     List<UIButton> m_levels = new List<UIButton>();
     UIButton m_curSelect;
     UIButton m_playButton;
-    int m_curSelectIndex;
+    // Zero-based index of the selected stage, or NoSelection. Only SelectStage changes it.
+    int m_curSelectIndex = NoSelection;
+
+    const int NoSelection = -1;
 
 	public override void OnCreate()
 	{
@@ -32,7 +35,8 @@
     
     public override void OnShow()
     {
-        // Destroys the clones from the previous showing so stages aren't listed twice.
+        // Destroys the clones from the previous showing so stages aren't listed twice, and resets
+        // the selection, which also disables Play until a stage is picked.
         Clear();
         int showCount = 0;
         for (int i = 0; i < LocalUser.Current.StageAvailableCount; ++i)
@@ -57,15 +61,13 @@
                 ++showCount;
             }
         }
-
-        m_curSelect = null;
-        m_curSelectIndex = -1;
-        m_playButton.isEnabled = false;
-
     }
 
     void Clear()
     {
+        // The selected button is one of the clones, so it is let go before they are destroyed.
+        SelectStage(null, NoSelection);
+
         for (int i = 0; i < m_levels.Count; ++i)
         {
             GameObject.Destroy(m_levels[i].gameObject);
@@ -73,23 +75,46 @@
         m_levels.Clear();
     }
 
+    // Moves the selection to the given button and keeps the highlight and Play in step with it.
+    // Pass null and NoSelection to select nothing.
+    void SelectStage(UIButton button, int index)
+    {
+        SetHighlight(false);
+        m_curSelect = button;
+        m_curSelectIndex = index;
+        SetHighlight(true);
+        m_playButton.isEnabled = (index != NoSelection);
+    }
+
+    // Shows or hides the highlight of the selected button, if there is one.
+    void SetHighlight(bool visible)
+    {
+        if (m_curSelect != null)
+        {
+            m_curSelect.transform.FindComponent<UISprite>("Select").gameObject.SetActive(visible);
+        }
+    }
+
     void OnPlay()
     {
-        // -1 means nothing is selected, and then Play only closes the popup.
-        if (m_curSelectIndex != -1)
-        {
-            Clear();
-            BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
-            // Stage numbers are one-based, hence + 1; the stage is clicked once the map move
-            // finishes.
-            MapController.Instance.MoveToStage(m_curSelectIndex + 1, () => {
-                MapController.Instance.ClickStage(m_curSelectIndex + 1);
-            });
-        }
-        else
+        // With nothing selected Play only closes the popup.
+        if (m_curSelectIndex == NoSelection)
         {
             BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+            return;
         }
+
+        // Stage numbers are one-based, hence + 1. The number is taken before Clear resets the
+        // selection, and kept in a local because the popup can be shown again, or another stage
+        // picked, before the map move finishes.
+        int stageNum = m_curSelectIndex + 1;
+
+        Clear();
+        BaseApplication.BaseSingleton.mCurGameState.ClosePopUpWindow(true, false);
+        // The stage is clicked once the map move finishes.
+        MapController.Instance.MoveToStage(stageNum, () => {
+            MapController.Instance.ClickStage(stageNum);
+        });
     }
 
     private void InitItem(UIButton button, int index)
@@ -99,8 +124,6 @@
 
         var levelTxt = button.transform.Find("LevelTxt").GetComponent<UILabel>();
         levelTxt.text = (index + 1).ToString();
-
-        UISprite selectImg = button.transform.FindComponent<UISprite>("Select");
 
         // Stages listed in CapsConfig.HardStages use the star sprite variant ending in _hard.
         if (CapsConfig.HardStages.Count(p => (p.StageNum == index + 1)) > 0)
@@ -115,14 +138,7 @@
         // the previous selection's highlight is turned off first.
         button.gameObject.AddChildComponentMouseClick(() =>
         {
-            if (m_curSelect != null)
-            {
-                m_curSelect.transform.FindComponent<UISprite>("Select").gameObject.SetActive(false);
-            }
-            m_curSelect = button;
-            m_curSelectIndex = index;
-            m_playButton.isEnabled = true;
-            selectImg.gameObject.SetActive(true);
+            SelectStage(button, index);
         });
     }
 }
